The consents preference screen keeps its recycler view and adapter in fields for as long as the fragment lives. The fragment goes on the back stack, so it can outlive its view, and it then holds on to a list nobody can see. Setup is also fragile: the bindings only work if the list was prepared first, and nothing but a comment enforces that order.

The screen should keep no reference of its own to a view that is gone, and it should not be possible to bind before the list exists. Rows, item clicks and row layouts must behave as they do now.

The fragment has two private fields, `_profileConsentsRecyclerView` and `_profileConsentsRecyclerAdapter`. `InitializeUi` fills them, `InitializeBindings` reads them, and both are called one after the other in `OnCreateView`. So the fields carry two values from one call to the next within a single method, yet they live as long as the fragment does.

That mismatch matters because the presentation attribute sets `AddToBackStack = true`. When another screen replaces this one in the container, Android destroys the fragment's view but keeps the fragment instance, so that Back can return to it. The fields are not cleared at that point, so the instance keeps a strong reference to the old recycler view and, through it, to its rows and adapter. The next `OnCreateView` overwrites the fields, but until then the old list cannot be collected on their account.

Take one round trip. On first display the fields hold a recycler view R1 and an adapter A1. The user opens a further screen, the view goes away, and the fields still hold R1 and A1. On return, `OnCreateView` inflates again and the fields change to R2 and A2. With the values held in locals, R1 and A1 belong to the first `OnCreateView` call only; once the view is destroyed the fragment has no field pointing at them, and the return trip creates R2 and A2 exactly as before.

The second weakness is the call order. The header comment has to say that `InitializeUi` runs before `InitializeBindings`, because both methods take nothing useful from each other in their signatures. If someone swapped the two calls, it would still compile. On first display `InitializeBindings` would bind to two null fields; after a return from the back stack it would bind to R1 and A1, the stale pair, while R2 on screen got no items. With the recycler view and adapter as parameters, `InitializeBindings` needs an adapter that only `InitializeUi` returns, so the swapped order is a compile error and the warning in the header can go.

The obvious alternative is to keep the fields and set them to null in an `OnDestroyView` override. That fixes the retention but leaves the hidden order in place, and it adds a cleanup step that must be remembered whenever a field is added. Nothing around these methods needs the two objects after setup, so not storing them is simpler than storing and clearing them. Merging everything into `OnCreateView` would also work, but the split between preparing the list and binding it reads well, so I keep both methods and change only what passes between them.

One thing to think through is whether the fields were keeping something alive that has to stay alive. The adapter is assigned to the recycler view, and the recycler view is part of the inflated view that `OnCreateView` returns, so both are reachable for as long as the view is on screen. MvvmCross bindings probably hold their targets weakly, which makes that chain the one that counts, and it does not pass through the fragment's fields. I also expect the binding context to drop its bindings when the view is destroyed, but that is the base class's and the framework's job and does not change here.

The order of operations inside the setup stays as it is. The recycler view is looked up first, then the adapter is built with the fragment's `BindingContext`, cast to `IMvxAndroidBindingContext`, then it is assigned, and only then is `ItemTemplateSelector` set. I do not want to move the selector ahead of the adapter, since the recycler view probably hands it on to whichever adapter it has at that moment. The bindings keep the same members and the same sources, `ConsentsModels` and `ItemSelectedCommand`.

The comments need attention too. The header sentence about the fields becomes false, so it should instead say why nothing is stored. The class summary explains the back stack only from the user's side, as Back returning to the previous screen. It should also state the consequence for the code, because that is where a future maintainer would be tempted to add a view field again.

A test on a device or emulator should pin down the visible behaviour: the consents appear, tapping a row runs `ItemSelectedCommand`, and both still hold after opening another screen and pressing Back. A second check could keep a weak reference to the first recycler view, navigate onward, force a collection and look at whether it has gone. That one depends on the framework releasing its own references as well, so a failure there would not necessarily point at this fragment.

@@ -1,8 +1,8 @@
 /*
  * Shows the profile consents list on the settings screen. The layout is inflated with binding
  * support, and a recycler view gets an adapter and a template selector. The adapter's items and
- * the list's item clicks are then bound to the view model. InitializeUi must run before
- * InitializeBindings, because the bindings target the fields it fills.
+ * the list's item clicks are then bound to the view model. The recycler view and the adapter are
+ * passed from one step to the next and never stored, because the fragment can outlive its view.
  */
 using Android.OS;
 using Android.Views;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Shown inside the settings host activity's container and added to the back stack, so Back
-    /// returns to the previous settings screen.
+    /// returns to the previous settings screen. While a later screen covers this one, the fragment
+    /// stays alive without its view, so it must not keep views or their adapters in fields.
     /// </summary>
     [MvxFragmentPresentation(
      AddToBackStack = true,
@@ -29,9 +30,6 @@
      FragmentContentId = Resource.Id.container)]
     public class ConsentsPreferenceFragment : BaseFragment<ConsentsPreferenceViewModel>
     {
-        private MvxRecyclerView _profileConsentsRecyclerView;
-        private ProfileConsentsRecyclerAdapter _profileConsentsRecyclerAdapter;
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,35 +38,46 @@
             // attached to the fragment's binding context.
             var view = this.BindingInflate(Resource.Layout.preferences_consents_fragment, container, false);
 
-            InitializeUi(view);
-            InitializeBindings();
+            // Locals on purpose: once the view is destroyed, the fragment holds nothing of it.
+            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.MvxRecyclerView);
+            var adapter = InitializeUi(recyclerView);
+            InitializeBindings(recyclerView, adapter);
 
             return view;
         }
 
-        private void InitializeBindings()
+        /// <summary>
+        /// Binds the prepared consents list to the view model. The adapter is the one returned by
+        /// <see cref="InitializeUi"/> for the same recycler view.
+        /// </summary>
+        private void InitializeBindings(MvxRecyclerView recyclerView, ProfileConsentsRecyclerAdapter adapter)
         {
             using (var bindingSet = this.CreateBindingSet<ConsentsPreferenceFragment, ConsentsPreferenceViewModel>())
             {
                 // Items are bound on the adapter, while clicks are bound on the recycler view
                 // itself.
-                bindingSet.Bind(_profileConsentsRecyclerAdapter)
+                bindingSet.Bind(adapter)
                           .For(a => a.ItemsSource).To(vm => vm.ConsentsModels);
 
-                bindingSet.Bind(_profileConsentsRecyclerView).For(v => v.ItemClick).To(vm => vm.ItemSelectedCommand);
+                bindingSet.Bind(recyclerView).For(v => v.ItemClick).To(vm => vm.ItemSelectedCommand);
             }
         }
 
-        private void InitializeUi(View view)
+        /// <summary>
+        /// Gives the recycler view its adapter and template selector, and returns the adapter so
+        /// that its items can be bound.
+        /// </summary>
+        private ProfileConsentsRecyclerAdapter InitializeUi(MvxRecyclerView recyclerView)
         {
-            _profileConsentsRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.MvxRecyclerView);
             // The adapter is handed the fragment's own binding context, cast to the Android
             // interface its constructor takes, so rows share the fragment's inflater setup.
-            _profileConsentsRecyclerAdapter = new ProfileConsentsRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
-            _profileConsentsRecyclerView.Adapter = _profileConsentsRecyclerAdapter;
+            var adapter = new ProfileConsentsRecyclerAdapter((IMvxAndroidBindingContext)BindingContext);
+            recyclerView.Adapter = adapter;
 
             // The selector chooses the row layout for each consent model.
-            _profileConsentsRecyclerView.ItemTemplateSelector = new ProfileConsentsTemplateSelector();
+            recyclerView.ItemTemplateSelector = new ProfileConsentsTemplateSelector();
+
+            return adapter;
         }
     }
 }
